When a user tries to edit the permitted-user list and is refused, the warning is always the same WC030_008 text. Four different situations lead to it: display mode, a screen opened for a BUKEN, a user from another branch, and a missing management right. The user cannot tell which one applies, or whether anything can be done about it.

Keep the existing warning, and add a line below it giving the reason that applies. If several apply, the first one checked is enough. Who may edit, and the order of the checks, must stay exactly as they are.

The refusal in editablePermition rests on a single boolean. It awaits isPermitionEditable, and when the answer is false it shows Resource.Message.WC030_008 with a warning title and returns. By then the code has already worked out why the user is refused, but that knowledge is lost on the way up.

It is lost in two steps. editableTashiten folds two unrelated conditions into one if: display mode under an option code other than 1, or pjBkKbn being BUKEN. PermitedUSers_Binding returns true both when isTashitenUser is true and when HasBukenManage is false. isPermitionEditable then turns either outcome into a plain false, so four causes arrive at the message box as one value.

These causes mean different things to the person at the screen. A missing right is something to raise with an administrator, whereas a BUKEN screen is simply the wrong place to edit this list. One fixed sentence cannot serve both, so the reason has to travel along with the refusal.

I want the checks themselves to return a reason, with NONE meaning that nothing stands in the way. A small private enum, PERMITION_DENY_RIYU, covers the four causes, and its upper-case style matches PJ_BK_KBN. getTashitenDenyRiyu answers for the state of the screen, getUserDenyRiyu answers for the user, and getPermitionDenyRiyu asks the first and then, only if it gets NONE, the second.

The tempting alternative is to leave the booleans alone and work out the reason inside editablePermition after a refusal. That would mean writing the same conditions twice, and the two copies could drift until the message explains a refusal that happened for another cause. It would also await isTashitenUser again just to build a text, and that is probably a server call. Taking the decision and the explanation from the same value avoids both problems.

I also consider collecting every reason that applies instead of the first. It would be more complete, but it means running checks that are skipped today once an earlier one has refused. The user would wait longer for a warning, and a failure in one of those extra checks could surface where none can now. The first reason is enough to explain the refusal, and it keeps the sequence of awaited calls intact.

editableTashiten and PermitedUSers_Binding have to keep their names, return types and meaning, because the code that initialises the screen awaits both of them as conditions. I make each a one-line comparison over its reason method. Their senses are opposite, which is easy to get wrong: editableTashiten is true when the reason is NONE, while PermitedUSers_Binding is true when the reason is anything else. isPermitionEditable stays as a boolean form too, since the class is partial and another part could call it.

The combined condition in editableTashiten needs care when I split it. Today the display-mode half is evaluated first and the BUKEN half only if that is false. Two consecutive ifs in the same order give the same result and the same awaits. With option code 1 the && still short-circuits, so getShitenkanBukenHyojiMode is not awaited there, and a BUKEN screen is still refused under any option code.

PermitedUSers_Binding has one branch that looks odd beside the others: in display mode it returns false, meaning no restriction from its side. I keep that as NONE rather than reporting the display mode there. Returning a real reason would flip PermitedUSers_Binding to true for the screen initialisation, which is a change nobody wants. In the edit path the display-mode case is normally caught earlier by getTashitenDenyRiyu, so the user still sees the proper reason.

Take option code 2, display mode true and pjBkKbn equal to BUKEN. Under the present lines editableTashiten returns false, isPermitionEditable returns false, and the box shows only WC030_008. Under the new lines getTashitenDenyRiyu returns HYOJI_MODE before it looks at pjBkKbn, and the box shows WC030_008 followed by a line saying that the screen is open in display mode. editableTashiten still gives false.

Now take option code 1, a pjBkKbn other than BUKEN, isTashitenUser false and HasBukenManage false. At present editableTashiten returns true, PermitedUSers_Binding returns true, and the user sees the very same box as in the first case. With the new lines getTashitenDenyRiyu gives NONE, getUserDenyRiyu gives NO_KENGEN, and the second line says that the user has no right to edit the list. If HasBukenManage were true instead, the result would be NONE and the dialog would open as it does now.

For the wording, I keep WC030_008 as the first line so that the familiar text is still there, and put the reason after Environment.NewLine. The reason sentences are literals in getDenyRiyuMessage, because adding entries to the message resource would reach beyond this class. Moving them there later would be simple, as they all sit in one switch. The BUKEN sentence mentions both registration and update, because the screen is also opened for a BUKEN with NEW_FLG.INSERT. The default branch returns an empty string and is not reached from editablePermition, which asks for a text only when the reason is not NONE.

Nothing else in the refusal path moves. The title, button and icon of the box are the same, and the early return still comes before hasEdited and permitedUsers_Regist are touched. The comment at the top of the source describes the old chain through isPermitionEditable, so it has to describe the reason methods instead.

A test should pin down the mapping from state to reason: each of the four causes alone, then display mode together with BUKEN giving HYOJI_MODE, and another branch's user without the right giving TASHITEN_USER. It should also check that the two older booleans agree with today's results over the same combinations, especially PermitedUSers_Binding staying false in display mode. The class is a window with private members, so this probably needs either some test access or a careful manual pass through the states.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the project's permitted-user list may be edited, opens the permission dialog,
- * and loads related data from server services. editablePermition asks isPermitionEditable, which
- * runs editableTashiten and then PermitedUSers_Binding. Both of those, and GetPermitedUsers,
+ * and loads related data from server services. editablePermition asks getPermitionDenyRiyu, which
+ * runs getTashitenDenyRiyu and then getUserDenyRiyu and returns the first reason found; that
+ * reason is shown to the user. editableTashiten and PermitedUSers_Binding give the same two
+ * answers as booleans. Both reason checks, and GetPermitedUsers,
  * consult getShitenkanBukenHyojiMode, which combines newFlg, isTashitenUser and readOnlyFlg. Each
  * server call goes through the shared EsHttpClient instance and parses the returned status string
  * into that service's status enum. On NO_DATA the call returns null or false instead of reading
@@ -30,6 +32,23 @@
     public partial class C030_010_BukenUpdate
     {
         /// <summary>
+        /// 主担当者を編集できない理由
+        /// </summary>
+        private enum PERMITION_DENY_RIYU
+        {
+            /// <summary>制限なし</summary>
+            NONE,
+            /// <summary>施店管物件情報表示モード</summary>
+            HYOJI_MODE,
+            /// <summary>物件の登録・更新画面</summary>
+            BUKEN_GAMEN,
+            /// <summary>他支店ユーザー</summary>
+            TASHITEN_USER,
+            /// <summary>主担当権限なし</summary>
+            NO_KENGEN
+        }
+
+        /// <summary>
         /// 施店管物件情報表示モードの取得
         /// </summary>
         /// <returns></returns>
@@ -62,11 +81,13 @@
         private async void editablePermition()
         {
             //編集を許可しないユーザー
-            if (await this.isPermitionEditable() == false)
+            PERMITION_DENY_RIYU riyu = await this.getPermitionDenyRiyu();
+            if (riyu != PERMITION_DENY_RIYU.NONE)
             {
                 // Stopping here leaves hasEdited and permitedUsers_Regist with their previous
                 // values, and the tables are not rebound.
-                MessageBox.Show(Resource.Message.WC030_008, Resource.Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Hand);
+                string message = Resource.Message.WC030_008 + Environment.NewLine + getDenyRiyuMessage(riyu);
+                MessageBox.Show(message, Resource.Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
@@ -113,6 +134,28 @@
         }
 
         /// <summary>
+        /// 主担当者を編集できない理由の表示文を返す
+        /// </summary>
+        /// <param name="riyu"></param>
+        /// <returns></returns>
+        private static string getDenyRiyuMessage(PERMITION_DENY_RIYU riyu)
+        {
+            switch (riyu)
+            {
+                case PERMITION_DENY_RIYU.HYOJI_MODE:
+                    return "施店管物件情報の表示モードで開いているため、主担当者を編集できません。";
+                case PERMITION_DENY_RIYU.BUKEN_GAMEN:
+                    return "物件の登録・更新画面では、主担当者を編集できません。";
+                case PERMITION_DENY_RIYU.TASHITEN_USER:
+                    return "他支店のユーザーは、主担当者を編集できません。";
+                case PERMITION_DENY_RIYU.NO_KENGEN:
+                    return "主担当者を編集する権限がありません。";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 他支店物件一覧を取得する
         /// </summary>
         /// <returns></returns>
@@ -145,22 +188,26 @@
         /// <returns></returns>
         private async Task<bool> isPermitionEditable()
         {
+            return await this.getPermitionDenyRiyu() == PERMITION_DENY_RIYU.NONE;
+        }
+
+        /// <summary>
+        /// 主担当者を編集できない理由を確認する
+        /// </summary>
+        /// <returns>最初に該当した理由。編集できる場合はNONE</returns>
+        private async Task<PERMITION_DENY_RIYU> getPermitionDenyRiyu()
+        {
             //表示されていない場合は編集不可
-            if (await this.editableTashiten() == false)
-            {
-                // The checks run in order, and PermitedUSers_Binding is awaited only when this one
-                // passes.
-                return false;
+            PERMITION_DENY_RIYU riyu = await this.getTashitenDenyRiyu();
+            if (riyu != PERMITION_DENY_RIYU.NONE)
+            {
+                // The checks run in order, and getUserDenyRiyu is awaited only when this one
+                // finds no reason.
+                return riyu;
             }
 
             //他支店ユーザーまたは権限なしの場合は編集不可
-            if (await this.PermitedUSers_Binding())
-            {
-                // PermitedUSers_Binding returns true to mean restricted, so a true result blocks
-                // editing here.
-                return false;
-            }
-            return true;
+            return await this.getUserDenyRiyu();
         }
 
         /// <summary>
@@ -169,17 +216,29 @@
         /// <returns></returns>
         private async Task<bool> editableTashiten()
         {
-            //施店管物件情報表示モード or 物件更新の場合、編集不可
-            if ((KengenUtility.GetOptionCode() != 1 && await this.getShitenkanBukenHyojiMode()) || this.pjBkKbn == PJ_BK_KBN.BUKEN)
-            {
-                // With option code 1, the && short-circuits, so display mode is never checked; a
-                // pjBkKbn of BUKEN blocks editing under any option code.
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return await this.getTashitenDenyRiyu() == PERMITION_DENY_RIYU.NONE;
+        }
+
+        /// <summary>
+        /// 画面の状態により主担当を編集できない理由を返す
+        /// </summary>
+        /// <returns></returns>
+        private async Task<PERMITION_DENY_RIYU> getTashitenDenyRiyu()
+        {
+            //施店管物件情報表示モードの場合、編集不可
+            if (KengenUtility.GetOptionCode() != 1 && await this.getShitenkanBukenHyojiMode())
+            {
+                // With option code 1, the && short-circuits, so display mode is never checked.
+                return PERMITION_DENY_RIYU.HYOJI_MODE;
+            }
+
+            //物件更新の場合、編集不可
+            if (this.pjBkKbn == PJ_BK_KBN.BUKEN)
+            {
+                // A pjBkKbn of BUKEN blocks editing under any option code.
+                return PERMITION_DENY_RIYU.BUKEN_GAMEN;
+            }
+            return PERMITION_DENY_RIYU.NONE;
         }
 
         /// <summary>
@@ -187,13 +246,23 @@
         /// </summary>
         /// <returns></returns>
         private async Task<bool> PermitedUSers_Binding()
+        {
+            // True means restricted, the opposite sense of editableTashiten.
+            return await this.getUserDenyRiyu() != PERMITION_DENY_RIYU.NONE;
+        }
+
+        /// <summary>
+        /// ユーザーにより主担当を編集できない理由を返す
+        /// </summary>
+        /// <returns></returns>
+        private async Task<PERMITION_DENY_RIYU> getUserDenyRiyu()
         {
             //施店管物件情報表示モードの場合は抜ける
             if (KengenUtility.GetOptionCode() != 1 && await this.getShitenkanBukenHyojiMode())
             {
                 // This path reports no restriction, so isTashitenUser and HasBukenManage are not
-                // reached.
-                return false;
+                // reached. The display mode itself is reported by getTashitenDenyRiyu.
+                return PERMITION_DENY_RIYU.NONE;
             }
 
             //他支店ユーザーの場合
@@ -201,16 +270,16 @@
             {
                 // Once isTashitenUser is true, the restriction applies whatever rights the user
                 // has.
-                return true;
+                return PERMITION_DENY_RIYU.TASHITEN_USER;
             }
 
             //主担当権限がない場合
             if (!KengenUtility.HasBukenManage())
             {
                 // The user is restricted when HasBukenManage reports no management right.
-                return true;
-            }
-            return false;
+                return PERMITION_DENY_RIYU.NO_KENGEN;
+            }
+            return PERMITION_DENY_RIYU.NONE;
         }
 
         /// <summary>
